When the store has no room for an entry, it can only say that the entry does not fit. Whoever makes room has to guess how much to evict, and may empty the store for an entry too big to ever fit. Add a read-only `BytesToFree(key, item)` query giving the bytes other entries must release: zero if a write fits now, -1 if it never can. Existing write outcomes stay unchanged.

The room check, HasSpace, takes the number of bytes a write would add and answers with a bool. It passes when there is no limit, when the write adds nothing, or when _dataSize plus the added bytes stays within _maxSize. The comparison contains the useful figure, the distance over the limit, but it is thrown away. The local cache calls Add and Insert on this store and gets result codes back, so an eviction step above it probably has to remove entries in guessed portions and try again.

I want the new answer to come from the same arithmetic as the check. If a second formula sat beside HasSpace, the two could drift apart, and a caller could free exactly what it was told to and still be refused. So the calculation moves into a private helper that returns the missing bytes, and HasSpace becomes the question of whether that number is zero. For every input this gives the same bool as today: the two early cases yield zero, and otherwise the number is zero exactly when the sum is at or below the limit. Widening the result enums to carry the information would be the other route, but callers already switch on those values, and an enum cannot hold a byte count anyway.

Take a limit of 1000 with 900 bytes held. A new entry of 150 bytes makes HasSpace false today and nothing more; the query will answer 50. An entry of 100 bytes lands exactly on the limit, so the check passes today and the query gives 0. Overwriting a 100-byte entry with a 250-byte one adds 150, so the answer is again 50. That is why the query has to subtract the size already recorded for the key; a key that is absent leaves the old size at zero.

An entry of 1200 bytes in that store would compute to 1100, more than the store holds, and evicting towards it would throw everything away for nothing. Even with all other entries gone, the write needs its full size to fit under the limit, so a size above _maxSize means it can never succeed, and -1 says so. That test must apply only when there is a shortfall. If the limit has been lowered below what is held, replacing a large entry with a smaller one is still allowed, even when the smaller one exceeds the limit, and the query must answer 0 there. The number also refers to other entries: removing the entry under the same key gains nothing, because the overwrite already counts its bytes as released.

The query changes no state. Tests should pin down the exact-limit case, a new key, an overwrite, an oversized entry, a shrinking overwrite under a lowered limit, and a store with no limit, which always answers 0. The most valuable one frees the reported number of bytes from other entries and then confirms that the write is accepted.

@@ -121,6 +121,23 @@
             return exists ? StoreInsResult.SuccessOverwrite : StoreInsResult.Success;
         }
 
+        /// <summary>
+        /// The bytes that entries under other keys must release before <paramref name="item"/> can be
+        /// written under <paramref name="key"/>. Changes nothing in the store.
+        /// </summary>
+        /// <returns>
+        /// Zero if the item fits now; -1 if it would not fit even with all other entries removed.
+        /// </returns>
+        public long BytesToFree(object key, CacheEntry item)
+        {
+            long oldSize;
+            _itemSizes.TryGetValue(key, out oldSize);
+
+            long size = SizeOf(key, item);
+            long shortfall = Shortfall(size - oldSize);
+            return shortfall > 0 && size > _maxSize ? -1 : shortfall;
+        }
+
         public CacheEntry Remove(object key)
         {
             CacheEntry entry;
@@ -147,7 +164,17 @@
 
         private bool HasSpace(long addedSize)
         {
-            return _maxSize <= 0 || addedSize <= 0 || _dataSize + addedSize <= _maxSize;
+            return Shortfall(addedSize) == 0;
+        }
+
+        /// <summary>How far adding the given bytes would take the entries over the limit; zero if it would not.</summary>
+        private long Shortfall(long addedSize)
+        {
+            // A write that adds nothing is always let through, even when the store is over its limit.
+            if (_maxSize <= 0 || addedSize <= 0)
+                return 0;
+
+            return Math.Max(0, _dataSize + addedSize - _maxSize);
         }
 
         private static long SizeOf(object key, CacheEntry item)
